The section check only gives a right answer for a paragraph that closes its section, or the one just before it. A paragraph in the middle of a section, or anywhere in the document's last section, finds no section properties, so even the column check fails for it.

Grading also needs the rest of page setup:
- paper size and orientation
- page margins
- header and footer distances and the gutter
- section start type
- page numbering
- vertical alignment on the page
- the document grid (lines per page)
- line numbering

Callers that pass three values today must keep working unchanged. Page margins need a fourth value, for the right margin.

Today CheckParaSectionProperty finds the section properties for a candidate paragraph in two steps. First it looks for a SectionProperties element inside the paragraph. If there is none, it looks inside the next sibling paragraph. Anything it finds is then handed to the single type 0 branch, which compares column count, spacing and separator as text.

That lookup does not match how a Word body stores sections. A section's properties sit on the last paragraph of that section. The final section's properties are not in any paragraph at all: they are a direct child of the body, after the last paragraph. So for a paragraph that is two or more paragraphs before its section break, neither step finds anything. For any paragraph in the last section the only hope is that it is itself the last paragraph, and even then the body-level element is not a paragraph and is missed. In both cases the loop moves on and usually returns false. For a typical "put this passage in two columns" question the paragraph is in the middle of its section, so the check is unreliable exactly where it is used most.

The correct rule is simple to state. The section governing a paragraph is described by the first section properties at or after that paragraph in document order. I will keep the first step, since a paragraph that ends a section carries its own properties. Then I walk forward.

The walk goes like this. Starting from the paragraph, I look at each following sibling at the current level. For each one I take either the sibling itself, if it is a body-level SectionProperties, or the first SectionProperties among its descendants. If nothing turns up at that level, I climb to the parent and repeat. I stop at the body. This covers three cases:
- a paragraph inside a table cell, whose walk climbs through the cell, row and table until it reaches body-level siblings;
- a paragraph inside a content control block;
- the final section, whose properties appear as a later sibling at body level.

A paragraph not attached to a body just climbs to null, and the method returns null as before.

An alternative the old code hints at is to keep stepping through next paragraphs with NextSibling<Paragraph>(). That would skip over tables and never see the body-level element, so it repeats the same mistake. The ancestor walk is hardly more code and is correct for every layout. It is also a superset of the old behaviour: whenever the next sibling paragraph carried the properties, the new walk reaches it too. Tables and other elements in between hold no section properties, so they cannot get in the way. I will put the walk in its own private method so the loop body stays short.

Once the lookup is right, the second gap is that only type 0 exists. Any other type code runs the loop out and returns false. Page setup questions in these exercises ask about much more than columns, so I add types 1 to 8. Each reads one child of the section properties and compares attributes as text, in the same style as columns:
- type 1: page size, with width, height and orientation;
- type 2: page margins, with top, bottom, left and right;
- type 3: header and footer distances and the gutter;
- type 4: the section start;
- type 5: page numbering, with format and starting number;
- type 6: vertical alignment on the page;
- type 7: the document grid, with grid type, line pitch and character space;
- type 8: line numbering, with count-by, start and restart.

An unknown code still ends in false.

Margins need four numbers, and the method has only three value parameters. I add an optional value4 defaulting to the empty string, the same shape CheckParaBorderEx already uses. The dispatcher calls CheckParaSectionProperty(paraKey, type, value1, value2, value3), and that still binds with value4 empty. The other types ignore value4, so existing callers see no change.

Every new branch repeats the same comparison: an empty expected string skips it, otherwise the attribute must exist and its text must equal the expected string. Writing that out as the inline pattern from the column branch for nearly twenty attributes would bury the logic. So I add a small static helper taking an OpenXmlSimpleType and the expected string. Int32Value, UInt32Value, Int16Value, StringValue and EnumValue all derive from that type, and their ToString gives the stored text. That is exactly what the column branch compares. I leave the column branch itself untouched, so its behaviour cannot drift.

Three of the new checks touch values Word usually leaves out:
- Orientation is omitted for portrait pages, so a missing Orient reads as "portrait".
- A section without a section-type element starts on a new page, so a missing type reads as "nextPage".
- A section without vertical alignment is aligned to the top, so a missing element reads as "top".

Applying these defaults means "portrait" or "nextPage" is judged the way Word would show it, instead of failing because the attribute is absent. The other checks have no single meaningful default; a starting page number, for example, simply means "continue". So for those the element must be present, and a missing attribute fails a requested comparison, just as for columns.

Units stay as stored, again for consistency with the rest of the file's text comparisons. Page sizes and margins are in twips: 2.54 cm is "1440", and A4 is "11906" by "16838". I considered converting to centimetres with a tolerance, as CheckCellMargin does. But that would make this one method parse its inputs as doubles and could throw on malformed values. Exact text is also how the style checks treat indentation.

First example: a body with paragraphs "标题", "正文一" and "正文二", followed by body-level section properties holding a columns element with ColumnCount 2. CheckParaSectionProperty("正文一", 0, "2") returns false today. "正文一" has no section properties, and neither does "正文二", so sp stays null. With the new lookup the walk passes "正文二", reaches the body-level SectionProperties, finds ColumnCount "2" and returns true.

Second example: the same document with a pgSz whose orient is "landscape". A call with type 1, values "", "", "landscape" returns false today because type 1 is unhandled. With the new code it returns true, and with value3 "portrait" it returns false.

Other comments have to change with this. The file header mentions only section columns. The loop's opening comment speaks of column settings. The comment that says only type 0 is handled becomes false and must list the new codes instead. The closing comment about "none carries columns" now needs to say section properties. The two comments describing the old next-paragraph fallback disappear along with that code.

Tests should pin down:
- a middle-of-section paragraph and a last-section paragraph both resolve for type 0;
- a paragraph in a table cell resolves to the section after the table;
- a missing orient matches "portrait" but not "landscape";
- a missing section type matches "nextPage";
- margins compare all four values, with value4 reaching the right margin;
- a three-value call behaves as before;
- type 9 returns false.

@@ -1,5 +1,5 @@
 /*
- * Answers yes/no questions about the loaded Word document: section columns, run formatting, page
+ * Answers yes/no questions about the loaded Word document: section page setup, run formatting, page
  * background, paragraph order, paragraph borders, table cell margins and named styles. Each check
  * reads OpenXml elements, turns the wanted attributes into text and compares that text with
  * expected strings; an empty expected string skips that comparison. Paragraph and run checks walk
@@ -24,26 +24,22 @@
     partial class Word
     {
         // 检查段落的节属性
-        private bool CheckParaSectionProperty(string paraKey, int type, string value1 = "", string value2 = "", string value3 = "")
-        {
-            // Every candidate paragraph gets its own chance; the first one whose column settings
+        private bool CheckParaSectionProperty(string paraKey, int type, string value1 = "", string value2 = "", string value3 = "", string value4 = "")
+        {
+            // Every candidate paragraph gets its own chance; the first one whose section settings
             // match returns true.
             foreach (Paragraph p in GetParagraphsByKey(paraKey))
             {
-                // Descendants searches the whole paragraph, so section properties nested in its
-                // paragraph properties are found.
-                W.SectionProperties sp = p.Descendants<W.SectionProperties>().FirstOrDefault();
-                if (sp == null)
-                {
-                    // A paragraph that ends a section may carry no section properties of its own,
-                    // so the next paragraph is tried as well, when there is one.
-                    sp = p.NextSibling<W.Paragraph>()?.Descendants<W.SectionProperties>().FirstOrDefault();
-                }
+                // The section a paragraph belongs to is described by the first section properties
+                // at or after it in the body; for the last section they sit directly in the body.
+                W.SectionProperties sp = GetGoverningSectionProperties(p);
 
                 if (sp != null)
                 {
-                    // Only type 0 (columns) is handled; any other type lets the loop run out and
-                    // the method returns false.
+                    // Type 0 is columns, 1 page size, 2 page margins, 3 header, footer and gutter
+                    // distances, 4 section start, 5 page numbering, 6 vertical alignment on the
+                    // page, 7 document grid and 8 line numbering; any other type lets the loop run
+                    // out and the method returns false.
                     if (type == 0)            //分栏
                     {
                         W.Columns cols = sp.Elements<W.Columns>().FirstOrDefault();
@@ -59,12 +55,135 @@
                             return true;
                         }
                     }
-                }
-            }
-
-            // Reached when there are no candidate paragraphs, none carries columns, or none
-            // matches.
+                    else if (type == 1)       // 纸张大小和方向
+                    {
+                        W.PageSize pageSize = sp.Elements<W.PageSize>().FirstOrDefault();
+                        if (pageSize == null) continue;
+
+                        // Width and height are in twips, so "11906" and "16838" mean A4.
+                        if (!SectionValueMatches(pageSize.Width, value1)) continue;
+                        if (!SectionValueMatches(pageSize.Height, value2)) continue;
+                        // Word leaves the orientation out for portrait pages, so a missing value
+                        // reads as "portrait".
+                        string orient = pageSize.Orient == null ? "portrait" : pageSize.Orient.ToString();
+                        if (value3 != "" && orient != value3) continue;
+                        return true;
+                    }
+                    else if (type == 2)       // 页边距
+                    {
+                        W.PageMargin margin = sp.Elements<W.PageMargin>().FirstOrDefault();
+                        if (margin == null) continue;
+
+                        // Top, bottom, left and right are compared as twips text, so 2.54 cm is
+                        // "1440"; value4 carries the right margin.
+                        if (!SectionValueMatches(margin.Top, value1)) continue;
+                        if (!SectionValueMatches(margin.Bottom, value2)) continue;
+                        if (!SectionValueMatches(margin.Left, value3)) continue;
+                        if (!SectionValueMatches(margin.Right, value4)) continue;
+                        return true;
+                    }
+                    else if (type == 3)       // 页眉页脚距离和装订线
+                    {
+                        W.PageMargin margin = sp.Elements<W.PageMargin>().FirstOrDefault();
+                        if (margin == null) continue;
+
+                        // Header distance, footer distance and gutter, all in twips.
+                        if (!SectionValueMatches(margin.Header, value1)) continue;
+                        if (!SectionValueMatches(margin.Footer, value2)) continue;
+                        if (!SectionValueMatches(margin.Gutter, value3)) continue;
+                        return true;
+                    }
+                    else if (type == 4)       // 分节符类型
+                    {
+                        // Without a type element a section starts on a new page, so a missing
+                        // value reads as "nextPage".
+                        W.SectionType sectionType = sp.Elements<W.SectionType>().FirstOrDefault();
+                        string start = (sectionType == null || sectionType.Val == null) ? "nextPage" : sectionType.Val.ToString();
+                        if (value1 != "" && start != value1) continue;
+                        return true;
+                    }
+                    else if (type == 5)       // 页码格式
+                    {
+                        W.PageNumberType pageNumber = sp.Elements<W.PageNumberType>().FirstOrDefault();
+                        if (pageNumber == null) continue;
+
+                        // value1 is the number format, for example "upperRoman"; value2 the
+                        // starting page number.
+                        if (!SectionValueMatches(pageNumber.Format, value1)) continue;
+                        if (!SectionValueMatches(pageNumber.Start, value2)) continue;
+                        return true;
+                    }
+                    else if (type == 6)       // 页面垂直对齐方式
+                    {
+                        // Without the element the text sits at the top of the page, so a missing
+                        // value reads as "top".
+                        W.VerticalTextAlignmentOnPage verticalAlign = sp.Elements<W.VerticalTextAlignmentOnPage>().FirstOrDefault();
+                        string align = (verticalAlign == null || verticalAlign.Val == null) ? "top" : verticalAlign.Val.ToString();
+                        if (value1 != "" && align != value1) continue;
+                        return true;
+                    }
+                    else if (type == 7)       // 文档网格
+                    {
+                        W.DocGrid docGrid = sp.Elements<W.DocGrid>().FirstOrDefault();
+                        if (docGrid == null) continue;
+
+                        // value1 is the grid type, for example "linesAndChars"; value2 the line
+                        // pitch and value3 the character space, both as stored.
+                        if (!SectionValueMatches(docGrid.Type, value1)) continue;
+                        if (!SectionValueMatches(docGrid.LinePitch, value2)) continue;
+                        if (!SectionValueMatches(docGrid.CharacterSpace, value3)) continue;
+                        return true;
+                    }
+                    else if (type == 8)       // 行号
+                    {
+                        W.LineNumberType lineNumber = sp.Elements<W.LineNumberType>().FirstOrDefault();
+                        if (lineNumber == null) continue;
+
+                        // value1 is the count-by step, value2 the starting number and value3 the
+                        // restart rule, for example "newPage".
+                        if (!SectionValueMatches(lineNumber.CountBy, value1)) continue;
+                        if (!SectionValueMatches(lineNumber.Start, value2)) continue;
+                        if (!SectionValueMatches(lineNumber.Restart, value3)) continue;
+                        return true;
+                    }
+                }
+            }
+
+            // Reached when there are no candidate paragraphs, none has section properties, or
+            // none matches.
             return false;
+        }
+
+        // 比较节属性中的一个值
+        private static bool SectionValueMatches(OpenXmlSimpleType attribute, string expected)
+        {
+            // An empty expected string skips the comparison; otherwise the attribute must exist
+            // and its text must equal the expected string.
+            return expected == "" || (attribute != null && attribute.ToString() == expected);
+        }
+
+        // 找到段落所在节的节属性
+        private W.SectionProperties GetGoverningSectionProperties(Paragraph p)
+        {
+            // A paragraph that ends a section carries the section properties itself.
+            W.SectionProperties own = p.Descendants<W.SectionProperties>().FirstOrDefault();
+            if (own != null) return own;
+
+            // Otherwise walk forward in document order, climbing out of table cells and other
+            // containers, until section properties turn up; the last section's properties are a
+            // direct child of the body and are met as a sibling at body level.
+            OpenXmlElement current = p;
+            while (current != null && !(current is W.Body))
+            {
+                for (OpenXmlElement e = current.NextSibling(); e != null; e = e.NextSibling())
+                {
+                    W.SectionProperties found = e as W.SectionProperties ?? e.Descendants<W.SectionProperties>().FirstOrDefault();
+                    if (found != null) return found;
+                }
+                current = current.Parent;
+            }
+
+            return null;
         }
 
         // 检查Run的属性
